The player's level lives in PlayerPrefs, but it is only ever raised step by step from its stored value, so it is never checked against the XP total. If the level-curve settings in the levels XML are retuned, a returning player keeps a level their XP no longer reaches. The profile screen then shows a floor above the current XP and a negative progress fill. A negative XP amount never lowers the level either.

The stored level should always be the one the stored XP reaches under the loaded curve. It should be corrected when the curve is loaded, and whenever XP changes in either direction. OnLevelUp should still fire once for every level gained. If the curve settings produce thresholds that fall from one level to the next, they should be flattened and a warning shown.

Today `AddXP` treats the stored level as the source of truth and XP as something that pushes it forward. It adds `count` to `CurrentXP`. If the total reaches `XPToNextLevel`, it enters a `for` loop that increments `CurrentLvl`, fires `OnLevelUp`, and decrements `i` to run again while XP still reaches the next threshold. Once the level is the last index, the `else` branch sets `CurrentXP` to `XPToNextLevel`, which at that point is `PlayerLevels[CurrentLvl]`, so XP is clamped to the last threshold. Nothing ever compares the stored level to the XP total, and nothing can move the level down.

Both values sit in PlayerPrefs under "PlayerXP" and "PlayerLevel" and survive between sessions. The thresholds do not: `LoadAchievements` rebuilds `PlayerLevels` every time from `levelAMod`, `levelZMod`, `levelPow`, `levelBMod` and `levelCMod` read from the levels XML. Retuning those values is exactly what the XML is for, and afterwards the old stored level is simply believed. Take a hypothetical retuned curve where level 5 needs 900 XP, level 6 needs 1200, and level 2 needs 250 while level 3 needs 450. A player stored at level 5 with 300 XP keeps level 5. `CurrentXPFloor` returns 900 and `XPToNextLevel` returns 1200. The profile window computes its fill as (300 − 900) / (1200 − 900), which is −2. It also shows "300/1200" next to a level the XP does not justify. Under the same curve, a call of `AddXP(100)` leaves 400 XP, which is below 1200, so nothing happens and the player stays at 5 until they grind past 1200.

The same weakness shows with a negative `count`. `CurrentXP` drops, perhaps below `CurrentXPFloor`, and the level stays put. No caller passes a negative amount today, but the method does not forbid it, and the result is the same inconsistent pair.

The cure is to derive the level from XP rather than accumulate it. I am adding `LevelForXP`, which starts at level 0 and counts up while the next threshold is reached, stopping at `MaxLevel`. It mirrors what the present loop does: that loop climbs from the current level instead of level 0, but it also stops at the first threshold it misses. I make it public because a screen may well want to ask what level a given total means. I am also adding two read-only helpers. `MaxLevel` is `PlayerLevels.Length - 1`, which the code currently spells out in two places. `MaxXP` is the last threshold, the value XP is clamped to today.

`AddXP` becomes a short computation. It forms the new total, clamps it to `MaxXP`, stores it, and asks `LevelForXP` for the target. If the target is above the stored level, it steps up one level at a time, setting `CurrentLvl` and then firing `OnLevelUp`, so handlers see the same sequence and the same `CurrentLvl` value they see now. If the target is below, it sets the level directly and fires nothing, because `OnLevelUp` means progress and a drop is not progress.

I considered patching the existing loop, for instance by adding a downward branch next to the `i--` trick, but that keeps a loop whose control flow is hard to read. It also keeps the outer `CurrentLvl < PlayerLevels.Length` check, which is always true for any level the code itself can store.

With thresholds 100, 250 and 450 for levels 1 to 3, level 0 with 90 XP plus 200 still gives 290. `LevelForXP(290)` is 2, and the events fire for level 1 and then level 2, exactly as now. For clamping, the old code clamps only when it reaches the last level, and it reaches the last level exactly when XP is at least the last threshold. Clamping up front to `MaxXP` gives the same stored XP and level in that case and leaves every other case alone. That equivalence needs the table to be non-decreasing.

That leads to the second part of the change. The curve formula can fall from one level to the next, for example with a negative `levelBMod` dominating at low levels. A falling table makes "the level this XP reaches" ill-defined and makes `XPToNextLevel > floor` false in the profile window for no good reason. While building the table, I raise any threshold that is below its predecessor to the predecessor's value. I count how many were raised and issue one `Debug.LogWarning` rather than up to 98 of them. For a curve that already rises, every entry is untouched, so `PlayerLevels[98]` and the rest keep their current values.

Third, `LoadAchievements` ends by calling a new private `SyncLevelWithXP`. It clamps stored XP above `MaxXP` down to it, using the same rule `AddXP` applies, and sets `CurrentLvl` to `LevelForXP` of that XP. It writes to PlayerPrefs only when something actually differs. It fires no `OnLevelUp`, deliberately: a correction caused by a retuned curve is not something the player earned, and UI reacting to level-ups, probably a notification or highlight, should not pop on startup. Because it runs after the table is built, a parse failure in either XML load throws before any stored value is touched, just as it does now.

Before `LoadAchievements` has run, `PlayerLevels` is all zeros. Today `AddXP` with a positive amount would climb to level 98, firing 98 events, and clamp XP to 0. In the new code `MaxXP` is 0, so XP is clamped to 0 and `LevelForXP(0)` is 98, giving the same stored values and the same events. A negative amount before loading leaves level 0 in both versions. I leave `CurrentXP` free to go below zero as it does today. `LevelForXP` of a negative total is 0, since no threshold from index 1 on can be reached by it.

`XPToNextLevel` keeps returning the next threshold below the top. At the top it now returns `PlayerLevels[MaxLevel]`, which equals the old `PlayerLevels[CurrentLvl]` whenever the stored level is valid. I update its comment to match. `CurrentXPFloor` needs no change, because after syncing the stored level is always in range.

Callers keep compiling and behaving the same for every amount they pass today. `BaseQuest` and `AchievementsUI` call `AddXP` with positive amounts, the latter with 10000, which already drives through many levels. `AddProgress` still pays `RewardedXP` through `AddXP` after `OnUnlock`. `LevelUpHandler`, `PlayerLevels` and the private path fields keep their names, so code that subscribes to the event, reads the table, or reaches the path fields by reflection is unaffected. The file's header and the summary on `AddXP` both describe the old loop, so I rewrite them to describe derivation and the load-time correction.

Tests should pin down several cases. The 90 + 200 example must give level 2 with events 1 then 2. A huge gain from level 0 must end at `MaxLevel` with XP equal to `PlayerLevels[98]` and one event per level. A negative amount that crosses the floor must lower the level with no event. Loading with a stored level above what the stored XP reaches must set the level down without an event. A curve whose raw formula dips must come out non-decreasing, and a rising curve must come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the static achievement list and the player's XP, gold and level, which live in
- * PlayerPrefs. LoadAchievements reads the achievements and level-curve settings from XML and
- * builds the XP table; AddProgress advances an achievement and, when it unlocks, fires OnUnlock
- * and pays XP through AddXP, which raises the level and fires OnLevelUp. Save writes both XML sets
- * back.
+ * PlayerPrefs. LoadAchievements reads the achievements and level-curve settings from XML, builds
+ * the XP table and brings the stored XP and level back in line with it; AddProgress advances an
+ * achievement and, when it unlocks, fires OnUnlock and pays XP through AddXP, which derives the
+ * level from the new XP total and fires OnLevelUp once for every level gained. Save writes both
+ * XML sets back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         private set { PlayerPrefs.SetInt("PlayerLevel", value); }
     }
     /// <summary>
+    /// The highest level a player can reach, the last index of PlayerLevels.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return PlayerLevels.Length - 1; }
+    }
+    /// <summary>
+    /// The most XP a player can hold, the threshold of the last level.
+    /// </summary>
+    public static int MaxXP
+    {
+        get { return PlayerLevels[MaxLevel]; }
+    }
+    /// <summary>
     /// XP amount required to get to next level
     /// </summary>
     /// <value>The XP to next level.</value>
@@ -55,13 +70,13 @@
     {
         get
         {
-            // At the last index there is no next level, so the current level's threshold is
+            // At the last level there is no next level, so the last level's threshold is
             // returned instead.
-            if (CurrentLvl < PlayerLevels.Length - 1)
+            if (CurrentLvl < MaxLevel)
             {
                 return PlayerLevels[CurrentLvl + 1];
             }
-            return PlayerLevels[CurrentLvl];
+            return PlayerLevels[MaxLevel];
         }
     }
     /// <summary>
@@ -81,40 +96,50 @@
     }
 
     /// <summary>
-    /// One gain of XP can pass several thresholds; the loop repeats itself by decrementing i while
-    /// XP still reaches the next one. With thresholds 100, 250, 450 for levels 1 to 3, level 0 with
-    /// 90 XP plus 200 gives 290: level 1, then level 2, then it stops since 290 &lt; 450, firing
-    /// OnLevelUp twice. At the last level XP is clamped to that level's threshold.
+    /// The level a player with the given XP total stands at under the loaded curve: counting up
+    /// from level 0, the last level whose threshold the XP reaches before the first one it misses.
+    /// Level 0 needs no XP, so a total below the level 1 threshold, negative ones included, gives 0.
+    /// </summary>
+    public static int LevelForXP(int xp)
+    {
+        int level = 0;
+        while (level < MaxLevel && xp >= PlayerLevels[level + 1])
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Adds XP and sets the level to the one the new total reaches, so one gain can pass several
+    /// thresholds. With thresholds 100, 250, 450 for levels 1 to 3, level 0 with 90 XP plus 200
+    /// gives 290: level 2, with OnLevelUp fired for level 1 and then for level 2. XP past the last
+    /// level's threshold is clamped to it. A negative count that drops XP below the current floor
+    /// lowers the level to match without firing OnLevelUp.
     /// </summary>
     public static void AddXP(int count)
     {
-        if (CurrentLvl < PlayerLevels.Length)
-        {
-            CurrentXP += count;
-            if (CurrentXP >= (XPToNextLevel))
-            {
-                for (int i = 0; i < 1; i++)
-                {
-                    if (CurrentLvl < PlayerLevels.Length - 1)
-                    {
-                        CurrentLvl++;
-                        if (OnLevelUp != null)
-                        {
-                            OnLevelUp(CurrentLvl);
-                        }
-                        if (CurrentLvl < PlayerLevels.Length)
-                        {
-                            if (CurrentXP >= XPToNextLevel)
-                            {
-                                i--;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CurrentXP = XPToNextLevel;
-                    }
-                }
+        int xp = CurrentXP + count;
+        if (xp > MaxXP)
+        {
+            xp = MaxXP;
+        }
+        CurrentXP = xp;
+
+        int target = LevelForXP(xp);
+        int level = CurrentLvl;
+        if (target < level)
+        {
+            CurrentLvl = target;
+            return;
+        }
+        while (level < target)
+        {
+            level++;
+            CurrentLvl = level;
+            if (OnLevelUp != null)
+            {
+                OnLevelUp(level);
             }
         }
     }
@@ -181,10 +206,44 @@
 
         levelsInfo = parserLvls.Load<PlayerLevelsInfo>();
         // Each threshold is levelAMod·(i+levelZMod)^levelPow + levelBMod·i + levelCMod from the
-        // loaded curve settings, truncated to int.
+        // loaded curve settings, truncated to int. A threshold below the one before it is raised
+        // to that one, so a higher level never needs less XP than a lower one.
+        int flattened = 0;
         for (int i = 0; i < PlayerLevels.Length; i++)
         {
             PlayerLevels[i] = (int)(levelsInfo.levelAMod * Mathf.Pow(i + levelsInfo.levelZMod, levelsInfo.levelPow) + levelsInfo.levelBMod * i + levelsInfo.levelCMod);
+            if (i > 0 && PlayerLevels[i] < PlayerLevels[i - 1])
+            {
+                PlayerLevels[i] = PlayerLevels[i - 1];
+                flattened++;
+            }
+        }
+        if (flattened > 0)
+        {
+            Debug.LogWarning("Level curve falls at " + flattened + " levels; their thresholds were raised to the previous one.");
+        }
+
+        SyncLevelWithXP();
+    }
+
+    /// <summary>
+    /// Brings the stored XP and level in line with the freshly built table, which may differ from
+    /// the one they were earned under: XP past the last threshold is clamped to it, as AddXP does,
+    /// and the level is set to the one that XP reaches. This is a correction, not progress, so
+    /// OnLevelUp does not fire.
+    /// </summary>
+    private static void SyncLevelWithXP()
+    {
+        int xp = CurrentXP;
+        if (xp > MaxXP)
+        {
+            xp = MaxXP;
+            CurrentXP = xp;
+        }
+        int level = LevelForXP(xp);
+        if (CurrentLvl != level)
+        {
+            CurrentLvl = level;
         }
     }
 
